When the next-wave button appears, a gold bonus counts down each second until the wave starts on its own. Starting the wave early never pays that bonus out, so the countdown does nothing. Calling a wave early should grant the remaining bonus as gold.

Today `ShowButtonStartWave` sets `earlyGoldBonus` to the whole seconds between showing the button and the automatic start. `DecreaseGoldBonus` then takes one off each second. When the player presses the button, `StartWave` only cancels the countdown with `CancelInvoke("DecreaseGoldBonus")`. The remaining value sits in the field until `ShowButtonStartWave` overwrites it for the next wave or `PushObjects` zeroes it on a restart or next mission, so calling a wave early brings no reward.

The fix belongs in `StartWave`, right after the countdown is cancelled, because that is when the bonus is final. I add the remaining `earlyGoldBonus` to `GameData.Gold`, refresh the display with `SetCrystal`, and set the field back to 0. `HandleChangeGoldMessage` does the same gold-and-display update, but it expects a `ChangeGoldMessage`, and building one only to hand it to a method in the same class adds nothing. The two lines it wraps are enough.

The automatic start needs care. `IEStartWave` also calls `StartWave`, and when the wait is a whole number of seconds, the last `DecreaseGoldBonus` tick and the coroutine fall on the same moment. Their order is not guaranteed, so a wave that starts by itself could pay 1 gold. Setting `earlyGoldBonus` to 0 in `IEStartWave` before calling `StartWave` makes the automatic path pay nothing. The first wave pays nothing either: the field starts at 0 and `PushObjects` resets it on restart and next mission, and the `> 0` check skips the gold change. A test should check four things. Pressing start after N ticks adds `(int)timeWavingInSecond - N` gold. The automatic start adds none. The first wave adds none. The field is 0 after any start.

Example: with `TimeAutoNextWave` 15000 and `TimeShowButtonNextWave` 5000, `timeWavingInSecond` is 10 and `earlyGoldBonus` begins at 10. If the player presses the button after three ticks, the present code leaves Gold unchanged and the field at 7. With the change, Gold rises by 7, the crystal display updates, and the field becomes 0. If the player waits, the automatic start adds 0 gold under both versions.

@@ -207,6 +207,14 @@
 				isReadyToStartWave = false;
 				//Stop counting gold
 				CancelInvoke("DecreaseGoldBonus");
+				// Reward calling the wave early with whatever bonus is left. The automatic start
+				// clears it first, so only a manual press pays out.
+				if (earlyGoldBonus > 0)
+				{
+					Singleton<GameData>.Instance.Gold += earlyGoldBonus;
+					UIManagerSingleton<UIManager>.Instance.SetCrystal(Singleton<GameData>.Instance.Gold);
+					earlyGoldBonus = 0;
+				}
 				// Cancels the automatic start so a manual start doesn't trigger a second wave.
 				Timing.KillCoroutines("IEStartWave");
 			}
@@ -237,6 +245,9 @@
 		{
 			yield return Timing.WaitForSeconds(delayTime);
 
+			// No early bonus when the wave starts by itself, even if the last countdown tick
+			// has not run yet.
+			earlyGoldBonus = 0;
 			StartWave();
 		}
 
